The candidate lookup only ever keeps the first row that the candidate-info procedure returns. When a roll number sits more than one paper at a centre, attendance is marked against whatever row comes first, which may not be the paper being held. Callers need to be able to get every row for a candidate, or the row for one specific paper, or the row for one of today's papers. Paper codes should match regardless of case and surrounding spaces. The existing two-argument lookup must keep returning exactly what it returns now.

The candidate lookup today opens a connection, calls the GetCandidateInfo procedure with @CentreCode and @RollNo, and reads one row. It calls reader.Read() once, and if that succeeds it builds a CandidateDetail from the columns. A comment says any further rows are ignored. The result is null when there are no rows. This treats the procedure as one row per candidate, but the row carries PAPER, PAPERSHIFT, PaperTime and PAPERDATE. That makes it one row per candidate per paper. A candidate sitting two papers at the same centre gets two rows, and the method hands back whichever row the procedure emits first.

The mark-attendance screen calls GetCandidateDetail(UserSession.Username, rollNo) and later marks attendance with candidate.RollNo. It also loads today's papers through GetTodaysPaper. So the information needed to pick the right row is probably already at hand in that screen. The data layer just offers no way to use it. That is the gap: the caller can say "this roll number, this paper", but the handler can only answer "this roll number, first row".

I want three ways to get a candidate. The first is every row, as a list. The second is the first row whose PAPER matches a given paper code. The third is the first row whose PAPER matches any paper in a list, such as the one GetTodaysPaper returns. The existing two-argument GetCandidateDetail must keep its signature and behaviour, because the attendance screen relies on it. It should still read only the first row and return null when there are none.

Copying the connection, command and parameter setup into three more methods would be fragile. It would give four places that must agree on the procedure name and the parameter names. Instead I want one private generic helper, QueryCandidate<T>. It opens the connection, sets CommandType.StoredProcedure and both parameters, runs ExecuteReader, and passes the open reader to a Func<SqlDataReader, T>. Each public method supplies the part that differs: read once, read all, or read until a match. Func comes from System, which is already imported, so no new using is needed. I am deliberately not pulling in System.Linq for FirstOrDefault or Any. Plain loops keep the file's style.

The row mapping moves into a private static ReadCandidate(reader, centerCode). It keeps the same object initializer: ThumbMatched set to an empty string, Centre taken from the argument, and Convert.ToDateTime(reader["PAPERDATE"]).ToString("yyyy-MM-dd") for the date. The comment about the date conversion throwing on a null PAPERDATE moves with it, so it stays true. I also drop the stray extra space before ThumbMatched while moving the line.

The paper-specific lookups must not map rows they are going to skip. If they did, a row for an unrelated paper with a null PAPERDATE would make Convert.ToDateTime throw, even though the caller never asked for that row. So the filtering versions read only reader["PAPER"].ToString() for each row and compare it first. ReadCandidate runs only on the matching row. The reader is then disposed with rows still unread, just as the present code already does after its single Read. The list version has to map every row, so a null date in any row throws there. I will say so in its summary rather than quietly change the date handling, which callers may depend on.

The matching rule lives in SamePaper. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. It returns false if either side is null, empty or only spaces. That last rule matters. Inside GetTodaysPaper a null column becomes an empty string, because DBNull.ToString() gives "". Without the rule, a paper with no code would match a candidate row whose PAPER is also empty, which is nonsense.

For the single-code overload GetCandidateDetail(centerCode, rollNo, paperCode), a blank paperCode has no meaningful filter. I have it fall back to the two-argument lookup so it returns the first row, as today. Returning null would look like "candidate not found". Adding a third parameter to an existing method name is safe for callers that pass two arguments. Nothing with two arguments becomes ambiguous.

For the list form I use a distinct name, GetCandidateDetailForPapers, instead of another overload. A call like GetCandidateDetail(a, b, null) would otherwise be ambiguous between string and IEnumerable<Paper>, and that is easy to write by accident. The list form first collects the non-blank PaperCode values into a List<string>, skipping null Paper entries. Collecting them first walks a lazy enumerable only once, not once per row. If no usable codes remain, it returns null without touching the database, since nothing could match. A null papers argument throws ArgumentNullException before any connection is opened. Otherwise the foreach would fail with a less helpful NullReferenceException.

Matching uses Paper.PaperCode, and GetTodaysPaper fills PaperCode from the Paper column, not from PaperCode. That makes the date-sheet Paper column the value compared with the candidate's PAPER. I will add that to the existing comment at the overwrite in GetTodaysPaper and to a summary on the PaperCode property. Then the next person who touches that odd double assignment knows the second read is load-bearing.

Here is a concrete case. For roll number 1234 at a centre, the procedure returns row one with PAPER "ENG-101" and row two with PAPER "MTH-102 ", trailing space included. Today's date sheet has one paper whose Paper column is "mth-102". At present GetCandidateDetail returns the ENG-101 row, and attendance is recorded against the wrong sitting. Afterwards the two-argument call still returns the ENG-101 row. GetCandidateDetails returns both rows in procedure order. GetCandidateDetail(centre, "1234", "mth-102") returns the MTH-102 row, because the trim and case-insensitive comparison make them equal. GetCandidateDetailForPapers with today's list returns the same row. If today's list held only "PHY-103", both filtering calls would return null.

A second case covers the date issue. Say row one is ENG-101 with a null PAPERDATE and row two is MTH-102 with a real date. Asking for "MTH-102" returns row two with its yyyy-MM-dd date and never converts row one's null. GetCandidateDetails throws on row one. The two-argument call throws too, just as it does now, because it maps the first row.

Tests should pin down several things. The two-argument lookup returns the first row and null on no rows. The list comes back in procedure order and is empty, not null, when there are no rows. Matching ignores case and surrounding spaces, and blank codes never match. Non-matching rows with null dates do not throw in the filtering lookups. A blank paperCode falls back to the first row. The list form returns null without querying when every paper code is blank, and throws ArgumentNullException for a null list. The CandidateDetail summary names GetCandidateDetail as the only mapper, so I will update it, and the header comment, to describe the shared mapping.

@@ -1,7 +1,9 @@
 /*
  * Reads exam data through stored procedures on the connection that DB.Get builds from the
  * encrypted configuration string, and maps the rows into Paper and CandidateDetail objects or a
- * DataTable. Each method opens its own connection and closes it through using blocks, so no state
+ * DataTable. A candidate can be looked up as the first row, as every row, or as the row for one
+ * paper or for any of a set of papers. Each method opens its own connection and closes it through
+ * using blocks, so no state
  * is shared between calls. Database errors are not swallowed; they reach the caller.
  */
 using System;
@@ -13,8 +15,9 @@
 
 {
     /// <summary>
-    /// Holds one candidate row as strings; GetCandidateDetail sets ThumbMatched to an empty string
-    /// and takes Centre from its argument, not from the row.
+    /// Holds one candidate row as strings, one row per paper the candidate sits; every candidate
+    /// lookup in DBHandler sets ThumbMatched to an empty string and takes Centre from its
+    /// argument, not from the row.
     /// </summary>
     public class CandidateDetail
     {
@@ -36,6 +39,10 @@
 {
     public class Paper
     {
+        /// <summary>
+        /// GetTodaysPaper fills it from the Paper column; GetCandidateDetailForPapers compares it
+        /// with a candidate row's PAPER column, ignoring case and surrounding spaces.
+        /// </summary>
         public string PaperCode { get; set; }
         public string PaperName { get; set; }
         public string PaperDate { get; set; }
@@ -81,7 +88,8 @@
                                     var p = new Paper();
                                     p.PaperCode = reader["PaperCode"]?.ToString();
                                     // This overwrites the line above, so PaperCode comes from the
-                                    // Paper column. Both columns must still exist, or the indexer
+                                    // Paper column, which is the value candidate rows are matched
+                                    // against. Both columns must still exist, or the indexer
                                     // throws and the error reaches the caller.
                                     p.PaperCode = reader["Paper"]?.ToString();
                                     p.DetailedCode = reader["DETAILEDCODE"]?.ToString();
@@ -117,8 +125,130 @@
         public CandidateDetail GetCandidateDetail(string centerCode, string rollNo)
         {
             // Stays null when the procedure returns no rows, so callers must check for null.
-            CandidateDetail detail = null;
-
+            // Only the first row is read; any further rows are ignored, so a candidate who sits
+            // several papers gets whichever row the procedure returns first.
+            return QueryCandidate<CandidateDetail>(centerCode, rollNo, reader =>
+                reader.Read() ? ReadCandidate(reader, centerCode) : null);
+        }
+
+        /// <summary>
+        /// Returns every row for the candidate in the order the procedure returns them, or an
+        /// empty list when there are none. Every row is mapped, so a null PAPERDATE in any row
+        /// throws.
+        /// </summary>
+        public List<CandidateDetail> GetCandidateDetails(string centerCode, string rollNo)
+        {
+            return QueryCandidate(centerCode, rollNo, reader =>
+            {
+                var list = new List<CandidateDetail>();
+                while (reader.Read())
+                {
+                    list.Add(ReadCandidate(reader, centerCode));
+                }
+                return list;
+            });
+        }
+
+        /// <summary>
+        /// Returns the first row whose PAPER matches paperCode, ignoring case and surrounding
+        /// spaces, or null when none does. Rows for other papers are skipped before they are
+        /// mapped, so their dates are never converted. A blank paperCode behaves like the
+        /// two-argument lookup and returns the first row.
+        /// </summary>
+        public CandidateDetail GetCandidateDetail(string centerCode, string rollNo, string paperCode)
+        {
+            if (string.IsNullOrWhiteSpace(paperCode))
+            {
+                return GetCandidateDetail(centerCode, rollNo);
+            }
+
+            return QueryCandidate<CandidateDetail>(centerCode, rollNo, reader =>
+            {
+                while (reader.Read())
+                {
+                    if (SamePaper(reader["PAPER"].ToString(), paperCode))
+                    {
+                        return ReadCandidate(reader, centerCode);
+                    }
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns the first row whose PAPER matches the PaperCode of any of the given papers, such
+        /// as the list from GetTodaysPaper, or null when none does. Null papers and papers with a
+        /// blank code are ignored; when no usable code remains the database is not queried.
+        /// </summary>
+        public CandidateDetail GetCandidateDetailForPapers(string centerCode, string rollNo, IEnumerable<Paper> papers)
+        {
+            if (papers == null)
+            {
+                throw new ArgumentNullException(nameof(papers));
+            }
+
+            // The codes are collected once so the papers are not enumerated again for every row.
+            var codes = new List<string>();
+            foreach (var p in papers)
+            {
+                if (p != null && !string.IsNullOrWhiteSpace(p.PaperCode))
+                {
+                    codes.Add(p.PaperCode);
+                }
+            }
+
+            if (codes.Count == 0)
+            {
+                return null;
+            }
+
+            return QueryCandidate<CandidateDetail>(centerCode, rollNo, reader =>
+            {
+                while (reader.Read())
+                {
+                    string rowPaper = reader["PAPER"].ToString();
+                    foreach (string code in codes)
+                    {
+                        if (SamePaper(rowPaper, code))
+                        {
+                            return ReadCandidate(reader, centerCode);
+                        }
+                    }
+                }
+                return null;
+            });
+        }
+
+        internal static DataTable GetPapers(string username, string shift)
+        {
+            DataTable dt = new DataTable();
+
+            using (SqlConnection conn = EnterpriseBiometricApp.DB.Get())
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = new SqlCommand("GetPapers", conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@CentreCode", username);
+                    cmd.Parameters.AddWithValue("@shift", shift);
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        // Load reads the whole result set; with no rows it yields a table with the
+                        // result's columns and zero rows.
+                        dt.Load(reader);
+                    }
+                }
+            }
+
+            return dt;
+        }
+
+        // Runs GetCandidateInfo for the centre and roll number and hands the open reader to
+        // consume; the reader and connection are closed once consume returns.
+        private static T QueryCandidate<T>(string centerCode, string rollNo, Func<SqlDataReader, T> consume)
+        {
             using (SqlConnection conn = EnterpriseBiometricApp.DB.Get())
             {
                 conn.Open();
@@ -131,57 +261,42 @@
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // Only the first row is read; any further rows are ignored.
-                        if (reader.Read())
-                        {
-                            // Convert.ToDateTime throws if PAPERDATE is null, while the other
-                            // columns become empty strings; the date is written as a four-digit
-                            // year, two-digit month and two-digit day joined by hyphens.
-                            detail = new CandidateDetail
-                            {
-                                FormNo = reader["FormNo"].ToString(),
-                                RollNo = reader["RollNo"].ToString(),
-                                 ThumbMatched = "",
-                                Name = reader["NAME"].ToString(),
-                                FName = reader["FNAME"].ToString(),
-                                Paper = reader["PAPER"].ToString(),
-                                PaperShift = reader["PAPERSHIFT"].ToString(),
-                                PaperTime = reader["PaperTime"].ToString(),
-                                PaperDate = Convert.ToDateTime(reader["PAPERDATE"]).ToString("yyyy-MM-dd"),
-                                Centre = centerCode
-                            };
-                        }
-                    }
-                }
-            }
-
-            return detail;
-        }
-
-        internal static DataTable GetPapers(string username, string shift)
-        {
-            DataTable dt = new DataTable();
-
-            using (SqlConnection conn = EnterpriseBiometricApp.DB.Get())
-            {
-                conn.Open();
-
-                using (SqlCommand cmd = new SqlCommand("GetPapers", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@CentreCode", username);
-                    cmd.Parameters.AddWithValue("@shift", shift);
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // Load reads the whole result set; with no rows it yields a table with the
-                        // result's columns and zero rows.
-                        dt.Load(reader);
-                    }
-                }
-            }
-
-            return dt;
+                        return consume(reader);
+                    }
+                }
+            }
+        }
+
+        private static CandidateDetail ReadCandidate(SqlDataReader reader, string centerCode)
+        {
+            // Convert.ToDateTime throws if PAPERDATE is null, while the other columns become
+            // empty strings; the date is written as a four-digit year, two-digit month and
+            // two-digit day joined by hyphens.
+            return new CandidateDetail
+            {
+                FormNo = reader["FormNo"].ToString(),
+                RollNo = reader["RollNo"].ToString(),
+                ThumbMatched = "",
+                Name = reader["NAME"].ToString(),
+                FName = reader["FNAME"].ToString(),
+                Paper = reader["PAPER"].ToString(),
+                PaperShift = reader["PAPERSHIFT"].ToString(),
+                PaperTime = reader["PaperTime"].ToString(),
+                PaperDate = Convert.ToDateTime(reader["PAPERDATE"]).ToString("yyyy-MM-dd"),
+                Centre = centerCode
+            };
+        }
+
+        // Blank codes never match, so an empty PAPER column cannot pair with a paper that has no
+        // code.
+        private static bool SamePaper(string rowPaper, string paperCode)
+        {
+            if (string.IsNullOrWhiteSpace(rowPaper) || string.IsNullOrWhiteSpace(paperCode))
+            {
+                return false;
+            }
+
+            return string.Equals(rowPaper.Trim(), paperCode.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
